The rules for this object's XML attributes are each spelled out in several places. The expression that takes an rn from a dn appears in both the read and the write path. The test for whether an attribute belongs in a write is repeated for every attribute, partly with bare numbers for the dirty bits. The patterns for Descr and Name are typed out twice each. A correction to one copy can easily miss another. State each rule once, and keep the XML written, the values loaded and the validation exactly as they are today.

The write path is a long run of near-identical blocks. For descr, dn, name, rn and status, each block asks whether the option is something other than Dirty or whether one bit in dirtyMask0 is set. For childAction, lcOwn and modTs, each block asks whether the option is All. Only the attribute name, the value and sometimes the bit differ, yet a reader has to compare every condition in full to be sure that nothing unusual hides in one of them.

The bits are also named unevenly. Descr and Name have constants, 0x10 and 0x20, while dn, rn, status and the extra properties are tested with the literals 1, 2, 4 and 8. The only link between those literals and their meaning is the comment above FLD_MASK0_DESCR. The full mask is a separate literal, 0x3fU, which has to agree with all six bits by hand. I want the four low bits to have names as well, and the union to be composed from the names.

The rn rule is the most delicate duplicate. Both the writer and the loader say that an empty rn is replaced by the last segment of a non-empty dn, and both carry the same balancing-group expression for it. That expression is hard to read and hard to check by eye. If one copy changes and the other does not, an object could load with one rn and write a different one for the same dn, and nothing would fail loudly.

The validation patterns have the same problem. DescrMeta describes the allowed text without anchors, and the RegularExpression attribute on Descr repeats it with a caret and a dollar sign around it. NameMeta and Name do the same. If someone raises the limit of 128 or 64 in only one of the two, the published description and the enforced check disagree.

For the patterns I use two private string constants. An attribute argument must be a compile-time constant, and concatenating "^", a constant string and "$" still is one, so the attribute can build its anchored form from the same text that the meta uses. Reading the pattern back from DescrMeta is not possible there, because a static readonly field is not a constant. Each pattern is one character class with a single quantifier, so putting anchors around it cannot change how it groups.

For the write conditions I add one predicate that holds the tracked rule, and two small writers on top of it: one for attributes with a dirty bit and one for attributes that appear only with All. The two rules must stay separate. The tracked test is "not Dirty", while the untracked test is "equal to All". If the option type has a further value, tracked attributes are written for it and untracked ones are not, and collapsing both into one check would lose that distinction.

A table of names, bits and value getters, walked in a loop, is another way to remove the repetition. I decide against it. There are only eight ordinary attributes here, the rn needs a derived value, and the uid has its own condition about the extra properties. A table would need special entries for those, and the order of the attributes would be less obvious than in a plain sequence of calls. The calls keep the order childAction, descr, dn, lcOwn, modTs, name, rn, status.

The rn attribute keeps its own if statement around the predicate instead of going through the tracked writer. Passing the derived rn as an argument would evaluate it before the bit is tested, so a Dirty write that leaves rn out would still run the regular expression whenever rn is empty and dn is not. The result would be thrown away, so the output would be right, but today the work is only done when it is needed. The extra properties also use the predicate directly, because they guard a loop and not a single value.

The shared rn function takes the rn and the dn as arguments and touches no instance state, so it can be static. That matters because the two paths supply different inputs: the writer passes the stored rn, while the loader passes the text of the attribute it is reading. Assigning the raw text to the field first and then resolving it would work too, but it would add an intermediate state for no benefit.

Take a Dirty write where dirtyMask0 is 0x10 and descr is "core". Under the present conditions, childAction, lcOwn and modTs are skipped because the option is not All. The descr test gives 0x10, so descr="core" is written. The tests with 1, 0x20, 2, 4 and 8 all give zero, so dn, name, rn, status and the extra properties are left out. With the named bits the same operands reach the same comparison, and descr is again the only one of these that appears.

For the derived value, take an empty rn and the dn "uni/fabric/hsPols". Both present copies strip everything through the last slash and give "hsPols". With "a/b-[x/y]" the slash inside the brackets is not a separator, so the answer is "b-[x/y]". The shared function uses the same expression and the same empty replacement, so it returns those two values in both paths. A non-empty rn such as "hsPols" comes back untouched, whatever the dn is.

The order dependence in the loader has to survive. When an empty rn attribute comes before dn on a fresh object, the dn is still unset at that moment, and the rn stays empty. The function returns its first argument in that case, so the empty string is kept, and a null rn with no dn in the writer likewise stays null. The loader's comment about this remains accurate and stays where it is. The writer's explanation of bracket depth moves to the function, since it now describes both uses.

The union of the six bits is 1 + 2 + 4 + 8 + 16 + 32, which is 63, or 0x3f, so the full mask has the value it has now. All the new members are private, which leaves the signatures that other code can use alone. The comment above the bits needs new wording, because it says that the writer tests the numbers 1, 2, 4 and 8, and after this it tests names.

Tests should pin the output and not the helpers. One should write an object with All and compare the attributes in order, and one should set only Descr and check what a Dirty write emits. A load with dn before an empty rn, and another with the two reversed, would fix the derivation and its order dependence. For validation, a Descr of 128 allowed characters should pass and one of 129 should fail, and likewise 64 and 65 for Name, with the metas still giving the unanchored text.

@@ -25,16 +25,27 @@
         private string name;
         private ushort uid;
         /// <summary>
-        /// Bit for Descr in dirtyMask0. WriteXml tests bits 1, 2, 4 and 8 for dn, rn, status and
-        /// extra properties, so Descr and Name take the next two bits, 0x10 and 0x20.
-        /// </summary>
+        /// Bits in dirtyMask0. The lowest four stand for the inherited dn, rn, status and extra
+        /// properties, so Descr and Name take the next two bits, 0x10 and 0x20.
+        /// </summary>
+        private const uint FLD_MASK0_DN = 0x01;
+        private const uint FLD_MASK0_RN = 0x02;
+        private const uint FLD_MASK0_STATUS = 0x04;
+        private const uint FLD_MASK0_XTRA = 0x08;
         private const uint FLD_MASK0_DESCR = 0x10;
         private const uint FLD_MASK0_NAME = 0x20;
         /// <summary>
         /// Union of all six tracked bits, 0x01 through 0x20. MarkDirty assigns it, so a later Dirty
         /// write emits dn, rn, status, extra properties, descr and name.
         /// </summary>
-        private const uint FLD_MASK0 = 0x3fU;
+        private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS
+            | FLD_MASK0_XTRA | FLD_MASK0_DESCR | FLD_MASK0_NAME;
+        /// <summary>
+        /// Allowed text of Descr and Name, without anchors. The property metas use the patterns as
+        /// they are, and the RegularExpression attributes add ^ and $.
+        /// </summary>
+        private const string DESCR_PATTERN = "[ !#$%&\\(\\)\\*\\+,\\-\\./:;\\?@\\\\_\\{\\|\\}~a-zA-Z0-9]{0,128}";
+        private const string NAME_PATTERN = "[\\-\\.:_a-zA-Z0-9]{0,64}";
         public HealthPolCont() { }
         
         /// <summary>
@@ -61,7 +72,7 @@
         /// setter.
         /// </summary>
         public static readonly AciPropertyMeta DescrMeta = 
-            new AciPropertyMeta("Descr", "descr", typeof(System.String), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, "[ !#$%&\\(\\)\\*\\+,\\-\\./:;\\?@\\\\_\\{\\|\\}~a-zA-Z0-9]{0,128}", new string[] {
+            new AciPropertyMeta("Descr", "descr", typeof(System.String), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, DESCR_PATTERN, new string[] {
                 }, new string[] {
                     "0-4294967295"
                 });
@@ -94,7 +105,7 @@
                 });
 
         public static readonly AciPropertyMeta NameMeta = 
-            new AciPropertyMeta("Name", "name", typeof(System.String), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, "[\\-\\.:_a-zA-Z0-9]{0,64}", new string[] {
+            new AciPropertyMeta("Name", "name", typeof(System.String), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, NAME_PATTERN, new string[] {
                 }, new string[] {
                     "0-4294967295"
                 });
@@ -157,7 +168,7 @@
         /// ValidationException on a mismatch. A null or empty value passes, because
         /// RegularExpressionAttribute treats it as valid.
         /// </summary>
-        [RegularExpression("^[ !#$%&\\(\\)\\*\\+,\\-\\./:;\\?@\\\\_\\{\\|\\}~a-zA-Z0-9]{0,128}$")]
+        [RegularExpression("^" + DESCR_PATTERN + "$")]
         public string Descr 
         {
             get { return this.descr; }
@@ -185,7 +196,7 @@
         /// Up to 64 letters, digits, hyphens, dots, colons or underscores. A value such as "a b"
         /// fails because of the space.
         /// </summary>
-        [RegularExpression("^[\\-\\.:_a-zA-Z0-9]{0,64}$")]
+        [RegularExpression("^" + NAME_PATTERN + "$")]
         public string Name 
         {
             get { return this.name; }
@@ -211,6 +222,46 @@
               this.child.Add(mo);
         }
         
+        /// <summary>
+        /// With any option other than Dirty, a tracked attribute is written unconditionally. With
+        /// Dirty, it is written only when its bit is set.
+        /// </summary>
+        private bool ShouldWrite(WriteXmlOption option, uint mask)
+        {
+            return option != WriteXmlOption.Dirty || (this.dirtyMask0 & mask) != 0;
+        }
+
+        private void WriteTracked(XmlWriter w, WriteXmlOption option, uint mask, string localName, string value)
+        {
+            if(this.ShouldWrite(option, mask))
+            {
+                w.WriteAttributeString(localName, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes an attribute that has no dirty bit, which happens only with WriteXmlOption.All.
+        /// </summary>
+        private static void WriteUntracked(XmlWriter w, WriteXmlOption option, string localName, string value)
+        {
+            if(option == WriteXmlOption.All)
+            {
+                w.WriteAttributeString(localName, value);
+            }
+        }
+
+        /// <summary>
+        /// When rn is empty but dn is set, the last dn segment becomes rn. The balancing groups
+        /// count bracket depth, so only a slash outside brackets counts as a separator. For
+        /// example, "uni/fabric/hsPols" gives "hsPols", and "a/b-[x/y]" gives "b-[x/y]".
+        /// </summary>
+        private static string RnOrLastDnSegment(string rn, string dn)
+        {
+            return string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn)
+                ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "")
+                    : rn;
+        }
+
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
         {
             this.WriteXml(w, "healthPolCont", option);
@@ -229,53 +280,20 @@
             
             // childAction, lcOwn, modTs and uid have no dirty bit, so they appear only with
             // WriteXmlOption.All.
-            if(option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("childAction", this.childAction);
-            }
-
-            // With any option other than Dirty, the attribute is written unconditionally. With
-            // Dirty, it is written only when its bit is set.
-            if(option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_DESCR) != 0)
-            {
-                w.WriteAttributeString("descr", this.descr);
-            }
-            
-            if(option != WriteXmlOption.Dirty || (this.dirtyMask0 & 1 ) != 0)
-            {
-                w.WriteAttributeString("dn", this.dn);
-            }
-            
-            if(option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("lcOwn", this.lcOwn);
-            }
-            
-            if(option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("modTs", this.modTs);
-            }
-            
-            if(option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_NAME) != 0)
-            {
-                w.WriteAttributeString("name", this.name);
-            }
-            
-            // When rn is empty but dn is set, the last dn segment becomes rn. The balancing groups
-            // count bracket depth, so only a slash outside brackets counts as a separator. For
-            // example, "uni/fabric/hsPols" gives "hsPols", and "a/b-[x/y]" gives "b-[x/y]".
-            if(option != WriteXmlOption.Dirty || (this.dirtyMask0 & 2 ) != 0)
-            {
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) 
-                    && !string.IsNullOrEmpty(this.dn) 
-                        ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "")
-                            : this.rn);
-            }
-            
-            if(option != WriteXmlOption.Dirty || (this.dirtyMask0 & 4 ) != 0)
-            {
-                w.WriteAttributeString("status", this.status);
-            }
+            WriteUntracked(w, option, "childAction", this.childAction);
+            this.WriteTracked(w, option, FLD_MASK0_DESCR, "descr", this.descr);
+            this.WriteTracked(w, option, FLD_MASK0_DN, "dn", this.dn);
+            WriteUntracked(w, option, "lcOwn", this.lcOwn);
+            WriteUntracked(w, option, "modTs", this.modTs);
+            this.WriteTracked(w, option, FLD_MASK0_NAME, "name", this.name);
+
+            // Tested here so that rn is derived from dn only when it is going to be written.
+            if(this.ShouldWrite(option, FLD_MASK0_RN))
+            {
+                w.WriteAttributeString("rn", RnOrLastDnSegment(this.rn, this.dn));
+            }
+
+            this.WriteTracked(w, option, FLD_MASK0_STATUS, "status", this.status);
             
             // When uid failed to convert on load, its raw text sits in xtraProperty under "Uid".
             // The typed value is skipped here so that the loop below writes the original text
@@ -287,7 +305,7 @@
 
             // Extra keys are stored with an upper-case first letter, so FirstCharLower restores
             // the attribute's original spelling, for example "Uid" back to "uid".
-            if(option != WriteXmlOption.Dirty || (this.dirtyMask0 & 8 ) != 0)
+            if(this.ShouldWrite(option, FLD_MASK0_XTRA))
             {
                 foreach (string key in this.xtraProperty.Keys)
                 {
@@ -336,9 +354,7 @@
                         case "rn":
                             // Derives rn from dn only when dn has already been read. If rn comes
                             // before dn in the element, an empty rn stays empty.
-                            this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) 
-                                ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "")
-                                    : r.Value;
+                            this.rn = RnOrLastDnSegment(r.Value, this.dn);
                             break;
                         case "status":
                             this.status = r.Value;
